The payment terms lookup always asks the query service for a single, unnumbered page of 50 rows. A company with more than 50 payment terms therefore never shows the rest, and a screen that wants a shorter list or a later page has no way to ask for it. Callers should be able to request a specific page and choose a page size. Calls that pass only the token, manager key and company must keep sending exactly the same query as today. Nonsensical values should fall back to that behaviour instead of producing a malformed request.

Today GetPaymentTermsList builds a dynamic payload for the dms/Query endpoint. Along with the token, manager key, field and view IDs and the company filter, it sets PageNumber to an empty string and PageSize to the literal "50". Nothing the caller passes reaches those two fields. Whatever the server returns for "no page, 50 rows" is all any screen ever gets. A company with a longer list of terms is cut off silently, and there is no way to fetch the rest.

The fix belongs in the paging fields, because they are the part of the payload that limits how many rows come back per page. I will add two optional parameters to the method, pageNumber and pageSize. Their defaults must make the payload identical to today's, since other sales order screens probably call this with three arguments and must keep their current results. I considered an overload with the extra arguments instead. Optional parameters do the same job with less code, and the class already holds many similar methods with one signature each, so I prefer one method.

For the defaults, pageNumber defaults to 0, and any value below one means "leave the page unspecified". That maps to the empty string the code sends now. pageSize defaults to a new class constant, PaymentTermsDefaultPageSize, set to 50, and any value below one falls back to that constant. The 50 stops being a bare literal in the payload, and the fallback and the default cannot drift apart. I pick normalising over throwing. An ArgumentOutOfRangeException raised inside the try would be swallowed by the empty catch anyway, and the caller would get the empty default object, which looks like "no payment terms" rather than "bad argument". Sending a sane query is more useful.

The payload keeps sending paging values as strings, as it does now, so the shape of the request the server expects stays the same. I will add a small private static helper, ToPaymentTermsPagingString. It turns a positive int into its digits and anything else into an empty string. For the page number that gives the blank-when-unspecified rule directly. For the page size the value passed in is already at least one after normalising, so it always yields digits. The helper formats with CultureInfo.InvariantCulture so the digits never pick up culture-specific formatting on a device with an unusual locale. That needs a using for System.Globalization next to the other System imports.

The effective page size is computed at the top of the method, just after the default result object is created and before the try. It is plain arithmetic on an int, so it cannot throw. Placing it there keeps the payload assignments inside the using block short.

Some comments become wrong and need rewriting. The header comment at the top of the file describes the query. It should now say that callers may pick a page and page size, and that blank or default values reproduce the old request. The comment above the payload currently says the page number is empty and 50 rows are requested, which is only true for the default case. It has to describe the blank-unless-requested page number and the caller's-or-50 page size. I will also put a short comment above the signature explaining the two optional parameters and their fallback rules, since the file has no XML doc comments to carry that.

Here are two concrete calls. Today, GetPaymentTermsList(token, key, 7) sends PageNumber "" and PageSize "50", and that stays exactly the same under the new lines: pageNumber is 0, so the helper returns "", and pageSize is 50, so the helper returns "50". A call such as GetPaymentTermsList(token, key, 7, 2, 20) cannot be written at all today. With the new lines it sends PageNumber "2" and PageSize "20". A careless call with pageNumber -1 and pageSize 0 sends "" and "50", the same as the default request.

A few edge cases stay as they are. A null token or manager key still throws on Trim inside the try, and the method still returns the default object. A non-success status still skips deserialisation. The Cookie header, the URL and the rest of the payload are unchanged, because none of them has to do with paging. I am not adding an upper cap on pageSize. Nothing in the method says what limit the server enforces, so any cap would be a guess.

A test should pin down the serialised payload for three cases. The defaults should give empty PageNumber and "50". Explicit positive values should pass through unchanged. Zero and negative values should give an empty page number and a page size of 50. It should also check that the numbers are formatted without group separators under a non-invariant current culture. That means serialising the payload, or driving the method against a stub handler and reading the request body.

@@ -3,6 +3,9 @@
  * deserializing the reply into a StockPointListforNewSale. Session cookie values from the last
  * logged-in user are sent in a hand-built Cookie header. A non-success status or any exception
  * leaves the newly constructed default object as the result.
+ *
+ * Callers may ask for a specific page and page size. Without them, or with values below one,
+ * the query leaves the page number blank and requests 50 rows, as it always has.
  */
 namespace MelvoBex.ViewModel
 {
@@ -12,15 +15,23 @@
     using MelvoBex.Utils;
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading.Tasks;
     public partial class SalesOrderBAL
     {
-        public async Task<StockPointListforNewSale> GetPaymentTermsList(string authenticationToken, string managerKey, long companyID)
+        // Rows requested per page when the caller gives no usable page size.
+        private const int PaymentTermsDefaultPageSize = 50;
+
+        // pageNumber and pageSize are optional. A page number below one leaves the page unspecified,
+        // and a page size below one falls back to PaymentTermsDefaultPageSize, so calls that pass
+        // only the token, manager key and company send the same query as before.
+        public async Task<StockPointListforNewSale> GetPaymentTermsList(string authenticationToken, string managerKey, long companyID, int pageNumber = 0, int pageSize = PaymentTermsDefaultPageSize)
         {
             // This default object is what gets returned when the request fails or throws.
             StockPointListforNewSale paymentTermsobject = new StockPointListforNewSale();
+            int effectivePageSize = pageSize > 0 ? pageSize : PaymentTermsDefaultPageSize;
             try
             {
 
@@ -45,10 +56,11 @@
                     payload.FilterString = "";
                     payload.SortString = "";
                     payload.IsDistinct = "false";
-                    payload.PageNumber = "";
-                    // Flags and paging values go as strings; blank strings leave select, filter,
-                    // sort and page number empty, and 50 rows are requested.
-                    payload.PageSize = "50";
+                    // Flags and paging values go as strings; blank strings leave select, filter
+                    // and sort empty. The page number stays blank unless the caller asked for a
+                    // page, and the page size is the caller's value or the default of 50 rows.
+                    payload.PageNumber = ToPaymentTermsPagingString(pageNumber);
+                    payload.PageSize = ToPaymentTermsPagingString(effectivePageSize);
 
                     string url = AppSetting.apiURL + "dms/Query";
                     var content = new StringContent(JsonConvert.SerializeObject(payload), System.Text.Encoding.UTF8, "application/json");
@@ -73,5 +85,12 @@
             }
             return paymentTermsobject;
         }
+
+        // Formats a paging value the way the query expects it: positive values as invariant
+        // digits, anything else as a blank string so the server applies no explicit value.
+        private static string ToPaymentTermsPagingString(int value)
+        {
+            return value > 0 ? value.ToString(CultureInfo.InvariantCulture) : "";
+        }
     }
 }
